BkzStamm11 stores Soll and Haben amounts in numbered pairs 1 to 12 and in the Tagessumme, Akk, Eb and Ab pairs, but never gives the difference between the two sides. Anyone who needs a balance has to pick the right two properties and subtract raw doubles, rounding noise included.

Let the object report Soll minus Haben for each named pair, for one numbered pair, and for a run of numbered pairs added together. Ordinary decimal amounts should balance to a clean zero. Numbers outside 1 to 12 and reversed ranges must be errors. Nothing new may be stored.

The class is a record of paired amounts. The comments beside the named pairs say as much: TagessummeSoll and TagessummeHaben sit at C035 and C036, AkkSoll and AkkHaben at C031 and C032, EbSoll and EbHaben at C039 and C040, AbSoll and AbHaben at C041 and C042. Each side is its own double. The comment on AbHaben states outright that neither the sum nor the difference is computed anywhere in the class, and that is the gap I want to close.

Without a balance here, every consumer has to write the subtraction itself. For a named pair that is short, though the sign convention is left to each author. For the numbered pairs it is worse, because the number is part of the property name: code holding a number in a variable needs its own twelve-way choice before it can subtract anything, and a running total needs that choice inside a loop. The class that owns the pairs is the right place to do this once.

I fix the convention as Soll minus Haben throughout, so a larger Haben side gives a negative result. The names already put Soll first in every pair, which makes this the least surprising order. The sign has to be the same for the named pairs and the numbered ones, so all of them go through one small private helper, Differenz, rather than repeating a subtraction in sixteen places.

The helper also settles the arithmetic. The amounts are doubles, and subtracting doubles leaves binary noise. With Soll1 at 0.3 and Haben1 at 0.1, a plain double subtraction gives 0.19999999999999998. Converting each operand to decimal first gives 0.3 and 0.1 exactly, because the C# conversion from double rounds to at most 15 significant digits, and the difference is then 0.2. That is what somebody reading a balance expects to see.

The effect matters most when a caller asks whether things balance. Take Soll1 at 0.1, Haben1 at 0.3, Soll2 at 0.2 and Haben2 at 0. In doubles the two differences add up to a tiny nonzero remainder, so a comparison with zero fails. In decimal the first pair gives -0.2, the second gives 0.2, and the total equals zero. Today the class has no call that answers this question at all; with the new lines GetSaldo(1, 2) answers it directly.

I return decimal rather than casting back to double. Casting back would be closer to the type of the stored properties, but a caller who adds up balances from several objects would bring the noise straight back in. The cost is that mixing a balance with one of the double properties needs an explicit cast. I accept that, since the compiler points it out and it makes the change of number type visible at the place where it happens.

Rounding to two places would be the other way to get clean zeros. I avoid it because nothing in these lines says how many decimals an amount carries, and a fixed scale would quietly alter values that have more. The decimal conversion has limits of its own: digits past the fifteenth are lost, and a value beyond the decimal range, or one that is not a number, raises OverflowException. For bookkeeping-sized amounts neither is likely to matter, and an exception is better than a meaningless balance.

For the numbered pairs I use a switch with twelve cases. Building the property name from the number and going through reflection or XPO's member access by name would be shorter, but a typo or a rename would then show up only at run time, and the value would come back boxed. The switch names each property directly, so the compiler checks every one. It is repetitive, but each case is one line and a mismatch such as Soll4 with Haben5 stands out.

A number outside 1 to 12 throws ArgumentOutOfRangeException carrying the offending value. Returning 0 would be tempting, yet 0 is also the honest answer for a pair that balances, so a caller off by one would never notice. With 0 or 13 passed in, the new code throws instead of producing a believable figure.

The range form takes a first and a last number, both inclusive, and sums the single balances. Its one additional check is for a last number below the first. Without it the loop would simply not run, so a call with 5 and 3 would return 0, which is the same misleading answer I am avoiding above. Bounds outside 1 to 12 need no separate check, because the loop reaches the bad number and the single-pair method throws. A range from 3 to 3 gives the same result as asking for 3 alone.

I make all of these methods rather than properties. Read-only properties with an XPO PersistentAlias would allow filtering on a balance in the database, but that would evaluate in the column type there, so the result could differ from the decimal one computed here. New public properties may also turn up in generated grid columns or serialized output. Methods leave the mapping to T078 and whatever reads the properties alone. The program also has a resource string named BkzStamm11, and it needs no change for this.

Computing on each call also means there is nothing to keep in step. The comment on AkkSoll says the two Akk sides are set separately and neither is derived from the other, and that stays true: the balance reads both sides and writes neither. If a caller changes AkkHaben and asks again, the answer reflects the new value, with no cached figure to invalidate and no modification for the session to track.

One comment would become false, the sentence on AbHaben that says the difference is not computed in this class. I reword it to say that the difference is computed on each call and not stored. I also extend the description at the top of the file so that the sign, the decimal arithmetic and the fact that balances are not persisted are recorded where a reader starts. Each named balance sits directly above one side of its pair.

Tests should set distinct amounts on all twelve pairs and check each number on its own, since a crossed case in the switch is the most probable mistake and equal amounts would hide it. Beyond that they should pin the 0.3 and 0.1 example at 0.2, the two-pair example at zero, a negative result when Haben is larger, the exceptions for 0, for 13 and for a reversed range, and one check per named pair with different values on each side.

@@ -5,7 +5,9 @@
  * XPO's change tracking sees each edit and the session can save it. Display names come from the
  * shared resource class through DisplayForClass, keyed with nameof, so a missing resource entry
  * fails at compile time rather than at run time. An instance always belongs to an XPO Session,
- * either one passed in or the default session.
+ * either one passed in or the default session. The Saldo methods return Soll minus Haben for the
+ * named and the numbered pairs. They calculate in decimal on each call, and their results are not
+ * mapped to any column.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -197,6 +199,14 @@
         }
 
         /// <summary>
+        /// TagessummeSoll minus TagessummeHaben, negative when the Haben side is larger.
+        /// </summary>
+        public decimal GetTagessummeSaldo()
+        {
+            return Differenz(TagessummeSoll, TagessummeHaben);
+        }
+
+        /// <summary>
         /// TagessummeSoll and TagessummeHaben sit side by side at C035 and C036. The other named
         /// pairs follow the same pattern: AkkSoll and AkkHaben at C031 and C032, EbSoll and EbHaben
         /// at C039 and C040, and AbSoll and AbHaben at C041 and C042.
@@ -261,6 +271,14 @@
             }
         }
 
+        /// <summary>
+        /// AkkSoll minus AkkHaben, negative when the Haben side is larger.
+        /// </summary>
+        public decimal GetAkkSaldo()
+        {
+            return Differenz(AkkSoll, AkkHaben);
+        }
+
         private double akksoll = 0;
         /// <summary>
         /// AkkSoll at C031 is declared apart from its partner AkkHaben at C032 further down. Each
@@ -294,6 +312,14 @@
             }
         }
 
+        /// <summary>
+        /// EbSoll minus EbHaben, negative when the Haben side is larger.
+        /// </summary>
+        public decimal GetEbSaldo()
+        {
+            return Differenz(EbSoll, EbHaben);
+        }
+
         private double ebhaben = 0;
         /// <summary>
         /// EbHaben at C040 is stored independently of EbSoll at C039. Setting one never changes the
@@ -466,10 +492,18 @@
             }
         }
 
+        /// <summary>
+        /// AbSoll minus AbHaben, negative when the Haben side is larger.
+        /// </summary>
+        public decimal GetAbSaldo()
+        {
+            return Differenz(AbSoll, AbHaben);
+        }
+
         private double abhaben = 0;
         /// <summary>
-        /// AbHaben at C042 and AbSoll at C041 are separate doubles. Their sum or difference is not
-        /// computed anywhere in this class.
+        /// AbHaben at C042 and AbSoll at C041 are separate doubles. GetAbSaldo computes their
+        /// difference on each call, and it is not stored.
         /// </summary>
         [Persistent("C042"), DisplayForClass(Name = nameof(Res.AbHaben), ResourceType = typeof(Res))]
         public double AbHaben
@@ -770,6 +804,64 @@
         }
 
         #endregion Properties
+
+        #region Saldo
+
+        /// <summary>
+        /// Soll minus Haben for one numbered pair, 1 to 12. Any other number throws, because a
+        /// returned 0 could not be told apart from a pair that balances.
+        /// </summary>
+        public decimal GetSaldo(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Differenz(Soll1, Haben1);
+                case 2: return Differenz(Soll2, Haben2);
+                case 3: return Differenz(Soll3, Haben3);
+                case 4: return Differenz(Soll4, Haben4);
+                case 5: return Differenz(Soll5, Haben5);
+                case 6: return Differenz(Soll6, Haben6);
+                case 7: return Differenz(Soll7, Haben7);
+                case 8: return Differenz(Soll8, Haben8);
+                case 9: return Differenz(Soll9, Haben9);
+                case 10: return Differenz(Soll10, Haben10);
+                case 11: return Differenz(Soll11, Haben11);
+                case 12: return Differenz(Soll12, Haben12);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The number must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the single balances from von to bis, both included. A reversed range throws
+        /// instead of giving 0, and a bound outside 1 to 12 throws in GetSaldo(int).
+        /// </summary>
+        public decimal GetSaldo(int von, int bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bis), bis, "The last number must not be less than the first.");
+            }
+
+            decimal saldo = 0;
+            for (int nummer = von; nummer <= bis; nummer++)
+            {
+                saldo += GetSaldo(nummer);
+            }
+            return saldo;
+        }
+
+        /// <summary>
+        /// Converting to decimal before subtracting rounds each amount to 15 significant digits,
+        /// which drops the binary noise of the doubles: 0.3 minus 0.1 gives 0.2 rather than
+        /// 0.19999999999999998.
+        /// </summary>
+        private static decimal Differenz(double soll, double haben)
+        {
+            return (decimal)soll - (decimal)haben;
+        }
+
+        #endregion Saldo
 
         #region Constructor
 
